Using the Ladder or the Dagger on the trapdoor sets its flag, but the scene's state refresh only runs when the Roller opens the trapdoor. Anything that depends on the ladder or cut-cloth flags stays stale until then. Every successful step should refresh the scene state straight away.

The interaction moves through three flags: TrapdoorLadderPlaced, DaggerUsedOnCloth and TrapdoorOpened. Each step sets its flag and tweens its own sprites. Only the Roller branch then calls GameManager.SetStates(), and a comment there says outright that SetStates runs only on that branch. SetStates is probably what pushes VarManager flags onto the scene's state-driven objects. After the Ladder or Dagger step, anything keyed to those two flags keeps showing the old state until the trapdoor opens or some other interaction happens to refresh. The ladderHS hotspot field is the kind of object that probably depends on this. That gap is a bug in the step logic, not a matter of style.

Take the case where TrapdoorLadderPlaced is false and the current item is "Ladder". Today the flag becomes true, the Ladder is removed, ladderSR fades in and clipLadder plays, but SetStates is never called. With the fix the same things happen, and then SetStates runs. If the Dagger is used while TrapdoorLadderPlaced is true and DaggerUsedOnCloth is false, the behaviour likewise gains a SetStates call after clipCloth. The Roller step keeps its single call, still after its sound.

I could paste a SetStates call into each of the three branches. Instead I track with a local flag whether any step actually advanced, and refresh once after the chain. That keeps one call site and makes it harder to forget the refresh when a step is added. It also keeps the existing rule that an ignored item does nothing. A wrong item, or any item after TrapdoorOpened, still returns without side effects and without a refresh. The early return for TrapdoorOpened never reaches the new code, so it is unaffected. The outdated comment in the Roller branch goes away, because it would become false.

A test should check three things: SetStates is invoked after the Ladder step and after the Dagger step, it runs exactly once for the Roller step, and it does not run for an unrelated item at any stage. The existing wiring of doorSR in the puzzle tests needs no change.

@@ -28,6 +28,7 @@
         }
         else 
         {
+            bool stepTaken = false;
             if (GameManager.VarManager.GetBool("DaggerUsedOnCloth"))
             {
                 if (GameManager.currentItem.name == "Roller")
@@ -39,8 +40,7 @@
                     // opens the trapdoor.
                     GameManager.DisableSpriteWithTween(doorSR, 0.25f);
                     SoundManager.Instance.PlaySound(clipRoller);
-                    // SetStates runs only on this branch, after TrapdoorOpened has been set.
-                    GameManager.SetStates();
+                    stepTaken = true;
                 }
             }
             // dagger use on cloth
@@ -54,6 +54,7 @@
                     GameManager.DisableSpriteWithTween(clothSR, 0.25f);
                     GameManager.EnableSpriteWithTween(doorSR, 0.25f);
                     SoundManager.Instance.PlaySound(clipCloth);
+                    stepTaken = true;
                 }
             }
             // place ladder
@@ -63,6 +64,14 @@
                 GameManager.inventory.RemoveItem("Ladder");
                 GameManager.EnableSpriteWithTween(ladderSR, 0.25f);
                 SoundManager.Instance.PlaySound(clipLadder);
+                stepTaken = true;
+            }
+
+            // Refresh scene states after every step that sets a flag, not only when the
+            // trapdoor opens; ignored items change nothing and skip the refresh.
+            if (stepTaken)
+            {
+                GameManager.SetStates();
             }
                       
         }
